The high score table lets one player fill several slots. When an online gamer posts a new best, it is inserted as an extra entry. Their older, lower score stays on the table and pushes someone else's entry off the bottom. Over time one strong player can take over the whole board.

Callers should be able to ask for one entry per name. A better score from the same name should replace that player's existing entry, and a worse or equal score should leave the table untouched. The qualification check needs to give the matching answer, and today's behaviour must stay as it is.

Today the table only knows about scores. `GetPositionOfNewScoreOnTable` walks from index 0 and stops at the first entry whose score the new one equals or beats. `IsAHighScore` says yes whenever that position is inside the array. `InsertHighScore` calls `MoveHighScoresDown(position)`, which shifts everything from that position toward the end and drops the last slot, and then writes the new entry. Names never come into it, so the same name can hold any number of slots. The Xbox Live sharing path inserts by gamer tag after an `IsAHighScore` check, so a repeat player's every improvement costs a stranger their place.

I want this as an opt-in, not a change to the existing methods. The game-over screen and the sharing service call `IsAHighScore(int)` and the three-argument `InsertHighScore`, and tests pin exact positions such as 1 for a 1200 insert. All of that must keep behaving as it does. So I add a name-aware `IsAHighScore(string, int)` and an `InsertHighScore` overload with a trailing `oneEntryPerName` flag. When the flag is false, or the name is not on the table, the overload simply delegates to the current insert. That puts the new behaviour behind an explicit choice and keeps a single code path for the ordinary case.

I considered storing the option on the table as a field or property. The class is `[Serializable]` with a parameterless constructor and public setters, so it is probably persisted. A new field or public property would change what gets written and read back from saved score files. Passing the choice per call avoids touching the stored format entirely. The only new public surface besides the two overloads is a lookup method, `GetPositionOfName`, which returns the first (highest) index whose entry name equals the given name, or -1. It compares with `string.Equals`, so a null name on either side is not a crash.

The core of the replacement is that the player's own old entry should disappear instead of the bottom entry. `MoveHighScoresDown` already shifts a range bottom-up. It just always treats the last slot as the one being overwritten. I generalise it to take a `lastPosition`, so the loop runs from `lastPosition - 1` down to `entryPosition`. The existing one-argument form becomes a call with `highScores.Length - 1`. That gives exactly the old start index of `Length - 2` and leaves the plain insert unchanged.

For the replacing insert I need the new position never to be below the player's old entry. If the new score is strictly greater than the score at `existingPosition`, the search in `GetPositionOfNewScoreOnTable` must break at or before that index, because the condition `scoreToTest >= highScores[position].Score` holds there. So `position <= existingPosition` always holds. The shift only moves the entries between the two positions down by one, landing on the old entry's slot. When both positions are equal, the loop starts at `position - 1`, which is below `entryPosition`, so nothing moves and the entry is overwritten in place.

I use a strict comparison for the name-aware check, unlike the score-only path. There, the comment on `IsAHighScore` explains that a score equal to the lowest entry still counts because ties go above. Replacing your own entry with an equal score would change nothing useful, and it would hop over other players who tied earlier. So `IsAHighScore(name, score)` returns `scoreToTest > highScores[existingPosition].Score` when the name is found, and otherwise falls back to the score-only answer. The insert overload mirrors this by returning -1 and leaving the table alone when the score is not better. The plain insert has no such signal; it would index past the end. Because it is a new overload, -1 is safe to introduce without breaking any caller, and I document it in the summary.

Take a table of 1500 BOB, 1200 ACE, 900 CAT, 600 DAN. Suppose ACE scores 1400. The current insert finds position 1, shifts ACE and CAT down and drops DAN, giving 1500 BOB, 1400 ACE, 1200 ACE, 900 CAT. With the flag, the old ACE entry is found at 1 and position is also 1. Nothing shifts and the slot is overwritten, giving 1500 BOB, 1400 ACE, 900 CAT, 600 DAN. DAN keeps their place.

Now suppose DAN scores 1300 on the original table. The existing entry is at 3 and the new position is 1. The shift copies CAT into 3 and ACE into 2, then DAN goes into 1, giving 1500 BOB, 1300 DAN, 1200 ACE, 900 CAT.

If ACE instead scores 1000, `IsAHighScore(1000)` is true because 1000 beats 900. `IsAHighScore("ACE", 1000)` is false, and the flagged insert returns -1 without changes.

One edge case is duplicate names already present. The default tables are seeded with the same default name in every row. The lookup returns the highest of them, so a player who shares that name replaces the top default entry only if they beat it. The other defaults stay until pushed off normally. That is acceptable and needs no special handling.

Another edge case is the precondition on the plain insert. It still assumes the caller checked qualification first. The flagged overload inherits that assumption only on the paths where the flag is false or the name is absent, which is the same contract as today.

Tests should pin the behaviour down. A replacing insert must keep the bottom entry. An improvement from the bottom slot must shift the right range. A worse or equal score must return -1 with the array unchanged. The name-aware check must disagree with the score-only check in the 1000 case above. Finally, the existing test inserting 1200 at position 1 must still pass, confirming that the generalised shift reproduces the old one.

@@ -46,6 +46,21 @@
         }
 
         /// <summary>
+        /// Checks whether the specified score would earn the named player a place on the table
+        /// when each player keeps only one entry.
+        /// </summary>
+        public bool IsAHighScore(string name, int scoreToTest)
+        {
+            int existingPosition = GetPositionOfName(name);
+
+            if (existingPosition < 0)
+                return IsAHighScore(scoreToTest);
+
+            // The player's own entry is only replaced by a strictly better score.
+            return scoreToTest > highScores[existingPosition].Score;
+        }
+
+        /// <summary>
         /// Inserts a new score into the table and returns the position it was placed at.
         /// </summary>
         public int InsertHighScore(string name, int score, string secondary)
@@ -62,13 +77,52 @@
         }
 
         /// <summary>
+        /// Inserts a new score into the table, optionally keeping at most one entry per name, and
+        /// returns the position it was placed at. When the named player already holds an equal or
+        /// better entry, the table is left unchanged and -1 is returned.
+        /// </summary>
+        public int InsertHighScore(string name, int score, string secondary, bool oneEntryPerName)
+        {
+            if (!oneEntryPerName)
+                return InsertHighScore(name, score, secondary);
+
+            int existingPosition = GetPositionOfName(name);
+
+            if (existingPosition < 0)
+                return InsertHighScore(name, score, secondary);
+
+            if (score <= highScores[existingPosition].Score)
+                return -1;
+
+            // A strictly better score always lands at or above the player's old entry.
+            int position = GetPositionOfNewScoreOnTable(score);
+
+            // The player's old entry is dropped instead of the lowest one, so nobody else loses
+            // their place.
+            MoveHighScoresDown(position, existingPosition);
+
+            highScores[position] = new HighScoreEntry(name, score, secondary);
+
+            return position;
+        }
+
+        /// <summary>
         /// Shifts every entry from the specified position one place down, dropping the last one.
         /// </summary>
         void MoveHighScoresDown(int entryPosition)
         {
+            MoveHighScoresDown(entryPosition, highScores.Length - 1);
+        }
+
+        /// <summary>
+        /// Shifts the entries from entryPosition one place down, overwriting the entry at
+        /// lastPosition; entries below lastPosition stay where they are.
+        /// </summary>
+        void MoveHighScoresDown(int entryPosition, int lastPosition)
+        {
             // Working from the bottom up keeps each entry from being overwritten before it is
             // moved.
-            for (int i = highScores.Length - 2; i >= entryPosition; i--)
+            for (int i = lastPosition - 1; i >= entryPosition; i--)
             {
                 highScores[i + 1] = highScores[i];
             }
@@ -92,6 +146,21 @@
             return position;
         }
 
+        /// <summary>
+        /// Gets the position of the highest entry held by the specified name, or -1 if the name
+        /// is not on the table.
+        /// </summary>
+        public int GetPositionOfName(string name)
+        {
+            for (int position = 0; position < highScores.Length; position++)
+            {
+                if (string.Equals(highScores[position].Name, name))
+                    return position;
+            }
+
+            return -1;
+        }
+
         public HighScoreEntry[] HighScores
         {
             get { return highScores; }
